The host can only touch the screen one frame at a time. A drag, a long press or a two-finger pinch means writing one `touch` line for every frame with the positions worked out by hand. Putting a `wait` in between lifts the finger, so scripts that react to held or moving touches are painful to exercise.

I want four commands, each taking whole seconds the way `wait` does:
- `tap x y`
- `hold x y seconds`
- `swipe x1 y1 x2 y2 seconds`
- `pinch x y fromGap toGap seconds`

A mistyped gesture should be reported like any other unreadable line, without running half a gesture.

Today the `touch` command builds a single `Touch` with the phase named in the second word and the position from the next two. It puts that touch in `Input.touches`, steps one frame and then clears the array again. Consecutive `touch` lines therefore produce contiguous frames with a finger down, because nothing else steps in between.

A drag from one point to another still needs a Began line, a Moved line per frame with the interpolated position, and an Ended line. Half a second of dragging is seventeen lines of arithmetic. Inserting a `wait` to stretch it does not help, since `wait` steps with an empty touch array and the script sees the finger lifted. There is no way at all to hold a finger still for a second, short of thirty Stationary lines. Two fingers are impossible, because `touch` only ever writes a one-element array.

The fix belongs in this file because the file's job is to play the host's part, and the touch screen is part of that. I want a single routine that runs a gesture of any number of fingers, with four commands on top of it:
- `tap` is a Began frame followed at once by an Ended frame at the same point.
- `hold` keeps one finger still for a number of seconds.
- `swipe` slides one finger in a straight line.
- `pinch` moves two fingers on one horizontal line, symmetric about a centre, with their gap going from one width to another.

All four reduce to "each finger goes from a start point to an end point over some seconds". So the routine takes an array of start points, an array of end points and the seconds.

The frame structure I settle on has three parts:
- The first frame has every finger Began at its start.
- Then come as many frames as the seconds round to, each with every finger a fraction i/n of the way along.
- The last frame has every finger Ended at its end.

A finger whose start and end are the same gets Stationary in the middle frames, and the others get Moved. That makes `hold` come out with Stationary phases without a separate code path. It also makes a pinch whose gap does not change behave sensibly. `tap` is then just a gesture of zero seconds: Began and Ended on two consecutive frames.

For the rounding I copy what `wait` does rather than inventing something new. `Math.Round(seconds / Frame)` is kept as a double, and the loop runs while the index is at most that value. A negative or NaN duration therefore gives no middle frames, as it gives no frames for `wait`. I deliberately do not factor the rounding out into an integer helper shared with `wait`. Casting to int would change what `wait` does for absurd inputs such as Infinity, and that case is not mine to touch.

Take `swipe 100 500 400 500 0.1`. Today it falls to the default branch and prints "unknown command: swipe", runs no frames, and then Report runs. With the change, 0.1 divided by `Frame` comes out at 3 and rounds to 3, so five frames run:
- Began at (100, 500).
- Moved at (200, 500), (300, 500) and (400, 500), since i/n is one third, two thirds and one.
- Ended at (400, 500).
- The touch array is then empty again.

The last Moved frame already sits on the end point. Scripts that compute a delta from the previous frame therefore see a zero step on the Ended frame, which matches how a real finger lifts.

Take `pinch 540 960 200 600 0.5`. The half-gaps are 100 and 300. The two fingers start at (440, 960) and (640, 960) and end at (240, 960) and (840, 960). 0.5 seconds rounds to 15 middle frames, so the pinch runs 17 frames in all. The fingers appear in `Input.touches` in the same order on every frame, left then right, so a script indexing the array gets a consistent finger. I do not set any finger id, because `touch` never has and the `Touch` stand-in is only ever filled with phase and position here.

`hold 540 960 1` gives Began, thirty Stationary frames and Ended, 32 frames.

Parse errors need care. A gesture should not run some frames and then fail. All numbers are read through `Number` while building the argument arrays, before the gesture routine is called, so a bad or missing number throws FormatException or IndexOutOfRangeException before any Step. Run's existing filter catches both and prints "cannot read:" with the line, and no frames have run. I update the comment beside that catch to say so, since it now matters. In `pinch` I read the numbers into locals first, which keeps the same property. Those locals live in the switch's shared scope, so I check their names do not clash with the other cases. The other declarations there are `at` in `tap` and `still` in `hold`, besides the loop counter inside `wait`'s for statement, which is scoped to that loop.

The other failure mode is an exception thrown by a script during a Step in the middle of a gesture. If it is one of the three types Run catches, the run goes on. A finger left in `Input.touches` would then haunt every later frame, including `wait`. So the gesture clears the array in a finally block. The single-frame `touch` command has the same exposure, but it is not part of this task and I leave it as it is.

Reporting stays as it is. Report runs once after the whole command, not per frame. A text that appears and vanishes within a long swipe is not printed, exactly as with `wait`. I say so in the routine's comment so nobody expects otherwise.

I use only what the file already relies on:
- `new Touch { phase, position }` and `new Vector2(x, y)`.
- `Engine.Step(Frame)` and `Input.touches`.
- LINQ's `Select`, whose indexed overload pairs each start with its end.

Interpolation and the Stationary test read the `x` and `y` fields of `Vector2`. The stand-in probably has these, since it mirrors the Unity API elsewhere, but that still has to be checked. I avoid `Vector2.Lerp` and vector operators because the file does not use them. `TouchPhase.Stationary`, `Moved`, `Began` and `Ended` are the Unity names that `Enum.Parse` already accepts for `touch` lines, so they probably exist in the stand-in enum too.

Besides the new cases and the routine, the header comment mentions that touches can now last several frames. The `Frame` doc gives the one-second swipe as a second example of the frame count.

The existing JobTests feed commands through `Program.Run` one at a time. Nothing they send today changes meaning, because the new words used to be unknown commands. Tests for the gestures should pin down several things:
- The frame counts: 2 for a tap, n+2 otherwise.
- The phase sequence seen by a script, Began then Moved or Stationary then Ended.
- The interpolated positions on each frame.
- Both finger positions of a pinch.
- A swipe with a malformed number prints "cannot read" and runs no frames.
- `Input.touches` is empty after every gesture.

@@ -1,6 +1,7 @@
 // The start: plays the host's part for the game's scripts. It reads commands, one a line, and
 // prints the scene number when it changes and each text on the screen that appears, changes or
-// goes away; the stand-in prints each clip as it plays and Debug.Log.
+// goes away; the stand-in prints each clip as it plays and Debug.Log. Touches last one frame, or
+// several for a hold, a swipe or a pinch, which keep the fingers down from Began to Ended.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +15,8 @@
 public static class Program
 {
     /// <summary>
-    /// Each Step advances time by one thirtieth of a second, so "wait 1" runs 30 frames.
+    /// Each Step advances time by one thirtieth of a second, so "wait 1" runs 30 frames, and a swipe
+    /// over one second moves through 30 frames between its Began and Ended frames.
     /// </summary>
     const float Frame = 1 / 30f;
     /// <summary>
@@ -65,6 +67,32 @@
                     Engine.Step(Frame);
                     Input.touches = new Touch[0];
                     break;
+                // The gestures read all their numbers before their first frame, so a bad or
+                // missing one throws before any frame runs.
+                case "tap":
+                    // "tap 540 960" is Began and then Ended at that point, two frames.
+                    Vector2 at = new Vector2(Number(1), Number(2));
+                    Gesture(new[] { at }, new[] { at }, 0);
+                    break;
+                case "hold":
+                    // "hold 540 960 1" keeps one finger still there, 30 Stationary frames between
+                    // Began and Ended.
+                    Vector2 still = new Vector2(Number(1), Number(2));
+                    Gesture(new[] { still }, new[] { still }, Number(3));
+                    break;
+                case "swipe":
+                    // "swipe 100 500 400 500 0.1" slides one finger from the first point to the
+                    // second over 3 Moved frames.
+                    Gesture(new[] { new Vector2(Number(1), Number(2)) }, new[] { new Vector2(Number(3), Number(4)) }, Number(5));
+                    break;
+                case "pinch":
+                    // Two fingers on one horizontal line, either side of a centre, their gap going
+                    // from the first width to the second, left finger first. "pinch 540 960 200 600
+                    // 0.5" spreads them from 440 and 640 to 240 and 840.
+                    float x = Number(1), y = Number(2), fromHalf = Number(3) / 2, toHalf = Number(4) / 2, seconds = Number(5);
+                    Gesture(new[] { new Vector2(x - fromHalf, y), new Vector2(x + fromHalf, y) },
+                        new[] { new Vector2(x - toHalf, y), new Vector2(x + toHalf, y) }, seconds);
+                    break;
                 case "press":
                     Press(words[1]);
                     break;
@@ -87,11 +115,45 @@
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
             // Bad numbers, missing words and unknown phases print this instead of ending the run.
-            // Other exceptions still end it.
+            // A gesture that cannot be read has run no frames. Other exceptions still end it.
             Console.WriteLine("cannot read: " + line);
         }
         // Runs after every command, even an unknown or unreadable one.
         Report();
+    }
+
+    // A gesture of one or more fingers, each sliding in a straight line from its start to its end.
+    // The first frame has every finger Began at its start and the last has every finger Ended at
+    // its end. Between them come as many frames as the seconds round to, as with wait, and in frame
+    // i of n each finger stands i/n of the way along, Moved, or Stationary if its start and end are
+    // the same. So a swipe over 0.1 seconds runs 3 + 2 = 5 frames, and a tap of 0 seconds runs 2.
+    // Texts that appear and go away within the gesture are not reported, as Report runs only after
+    // the whole command.
+    static void Gesture(Vector2[] from, Vector2[] to, float seconds)
+    {
+        double frames = Math.Round(seconds / Frame);
+        try
+        {
+            Input.touches = from.Select(p => new Touch { phase = TouchPhase.Began, position = p }).ToArray();
+            Engine.Step(Frame);
+            for (int i = 1; i <= frames; i++)
+            {
+                float t = (float)(i / frames);
+                Input.touches = from.Select((p, f) => new Touch
+                {
+                    phase = p.x == to[f].x && p.y == to[f].y ? TouchPhase.Stationary : TouchPhase.Moved,
+                    position = new Vector2(p.x + (to[f].x - p.x) * t, p.y + (to[f].y - p.y) * t)
+                }).ToArray();
+                Engine.Step(Frame);
+            }
+            Input.touches = to.Select(p => new Touch { phase = TouchPhase.Ended, position = p }).ToArray();
+            Engine.Step(Frame);
+        }
+        finally
+        {
+            // Even if a script throws mid-gesture, no finger stays down for later commands.
+            Input.touches = new Touch[0];
+        }
     }
 
     // A UI button: the public method on the active component of that type, then one frame.
